The guild join request window always lists applicants in the order their rows were created. An officer with a long list and few free places has to scroll through everything to find the strongest applicants or a particular name. Let officers reorder the list by tapping the level or the name on any row: highest level first or names A to Z, then the reverse on a second tap, then back to today's order on a third. Picking an order should scroll the list to the top. The order should hold as requests come and go, equal entries should keep their present order, and dragging must still scroll.

The table in this window has its sorting mode set to `UITable.Sorting.Custom`, but nothing beside that assignment supplies a comparison. In that mode NGUI expects the caller to provide one, and without it the children are laid out as they stand under the table. `NGUITools.AddChild` appends each clone, so the officer sees requests in the order their rows were built. That is a usable default, but it is also the only order available.

The need follows from what the rows show. Each one carries a level and a name, and these are what an officer weighs when places are limited or when looking for someone in particular. With a handful of requests, reading top to bottom is fine. With dozens, the only way to find the highest level is to scroll through everything and remember it. The data is already on screen; it just cannot be arranged.

A fixed sort by level would be the smallest answer, but it would change the default for everyone and do nothing for finding a name. Letting the officer choose, while starting from today's order, avoids both problems. `RequestSort.Arrival` is therefore the initial value, and an officer who never taps a label sees the same sequence as now. The window is opened from the guild management window with a plain `Open()` call, and that call needs no new argument.

The choice needs a control. A new header button would have to exist in the prefab, and looking up a child that is not there would break the window at start. The level and name labels are already found for every row, so they can serve as the control: a tap on any level sorts by level, and a tap on any name sorts by name. It is less discoverable than a header, but it needs no asset work and behaves the same on every row.

Tapping cycles through three states. The first tap on a label picks its natural direction, which is highest first for level and A to Z for name. A second tap on the same kind of label reverses it, and a third restores arrival order. Tapping the other kind at any point starts afresh in that kind's natural direction. So `ChangeSort` only needs the current key and one flag, and there is always a way back to the original list.

Labels do not normally receive input, so they need a collider. `NGUITools.AddWidgetCollider` builds one from the widget's dimensions, and those depend on the text. For that reason I call it in `SetGroupValue` after the level and name are written, not when the row is first created. On a later refresh the call should resize the existing box instead of adding a second one, so a changed name keeps a matching tap area.

A collider on a label inside a scroll view has a side effect: a drag that begins on the label goes to the label and not to whatever handled it before. To keep scrolling intact, `AddSortTap` gives the label a `UIDragScrollView` unless it already has one, and that component finds the scroll view among its parents. NGUI probably suppresses the click once a touch has turned into a drag, so scrolling from a name should not also reorder the list. That is worth confirming on a device, along with the labels not overlapping the two buttons.

The comparison receives transforms, while the values live in the row groups. I could scan `requesList` for each transform, but that would mean a linear search inside every comparison. A second dictionary, `rowGroups`, keyed by the row's transform, makes the lookup direct. It is filled where the row is created and cleared in `DelRequest` before the object is destroyed, so the two maps stay in step. The comment on `requesList` calls it the single record of which rows exist, so its wording has to change: it still decides which rows exist, but it is no longer the only map that holds them.

`DelRequest` brings up a timing case. Unity normally destroys objects at the end of the frame, so a layout in the same frame may still meet the transform of a row that has just been dropped. `CompareRows` therefore cannot assume that every transform has a group. A transform without one sorts after all live rows, and two such transforms compare as equal. That keeps the comparison consistent and prevents a dying row from sitting among the live ones.

Ties need care as well. `List.Sort` is not stable, so two applicants of the same level could swap places between layouts if the comparison returned zero. Each row gets a `sequence` number from a counter when it is created, and that number settles every tie. It is also the entire comparison in arrival order, which is how the default matches the child order. The reverse flag applies only to the level or name result, so equal entries keep arrival order in both directions.

Take four requests whose rows are created in this order: cid 101 with level 25 named mint, 102 with level 40 named ash, 103 with level 12 named reed, and 104 with level 40 named birch. Today the list reads 101, 102, 103, 104 and nothing the officer does changes that. Under the new code it opens the same way. One tap on any level gives 102, 104, 101, 103, a second gives 103, 101, 102, 104, and a third returns to 101, 102, 103, 104. In both sorted states 102 stays ahead of 104, because their levels are equal and 102 came first.

With the same four rows, a tap on any name gives 102, 104, 101, 103, since ash and birch come before mint and reed; here that happens to match the level order. Tapping the name again gives 103, 101, 104, 102, which differs from the reversed level order because the names have no ties. If a fifth request with level 30 arrives while highest level first is active, `RefreshRequest` sets `repositionNow` as it already does, and the next layout places it between 104 and 101. No extra sorting call is needed there.

After a tap I call `Reposition` directly instead of setting the deferred flag, because the scroll view is reset straight afterwards and should measure the new layout. `ResetPosition` then brings the top of the list into view, which is where the result the officer asked for now sits. I leave the scroll position alone when rows are added or removed, since a jump while someone is reading would be irritating. The chosen order lives in window fields, so it probably survives closing and reopening the window for as long as the same window object is kept.

A test should pin down the comparison and the cycle. It should check arrival order before any tap, both directions for level and name, ties falling back to `sequence` in both directions, and the switch from reversed level straight to natural name order. It should also delete a row and lay the table out in the same frame, confirming that nothing throws and the remaining rows keep their order. By hand, I would check that a drag starting on a name still scrolls and that the agree and disagree buttons still take their taps.

@@ -6,6 +6,8 @@
  * open, because the handlers are registered in OnPreOpen and removed in OnPreClose. A reply of the
  * second kind removes that requester's row, and an UpdateGuildMemberCount message rewrites the
  * counter.
+ * Rows start in the order they were created. A tap on the level or the name of any row sorts the
+ * whole list by that value, a second tap reverses it, and a third returns to the starting order.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,11 +22,35 @@
     private UITable memberTable;
     private GameObject memberPrefab;
     /// <summary>
-    /// Maps a requester cid to its on-screen row. It is the single record of which rows exist, so
+    /// Maps a requester cid to its on-screen row. It decides which rows exist, so
     /// RefreshRequest reuses a row for a known cid and DelRequest removes the entry together with
     /// its object.
     /// </summary>
     private Dictionary<int, GuildRequestGroup> requesList = new Dictionary<int, GuildRequestGroup>();
+    /// <summary>
+    /// Finds the row that belongs to a table child while sorting. It is filled and cleared in step
+    /// with requesList.
+    /// </summary>
+    private Dictionary<Transform, GuildRequestGroup> rowGroups = new Dictionary<Transform, GuildRequestGroup>();
+
+    /// <summary>
+    /// The value the request rows are ordered by.
+    /// </summary>
+    private enum RequestSort
+    {
+        /// <summary>Oldest row first.</summary>
+        Arrival,
+        /// <summary>Highest level first.</summary>
+        Level,
+        /// <summary>Names from A to Z.</summary>
+        Name,
+    }
+
+    private RequestSort requestSort = RequestSort.Arrival;
+    // Turns the Level or Name order around. It is never set while the order is Arrival.
+    private bool sortReversed = false;
+    // Handed to each new row, so that rows can always be put back in the order they were created.
+    private int nextSequence = 0;
 
     protected override void OnInitUIControlLogic()
     {
@@ -39,6 +65,9 @@
         memberScroll = uiPrefab.GetChildControl<UIScrollView>("UISv_Member/Panel");
         memberTable = uiPrefab.GetChildControl<UITable>("UISv_Member/Panel/UIGrid");
         memberTable.sorting = UITable.Sorting.Custom;
+        // Every layout of the table goes through CompareRows, so rows that are added or changed
+        // later fall into the chosen order by themselves.
+        memberTable.onCustomSort = CompareRows;
         // The template stays inactive, so only its clones made in RefreshRequest ever show in the
         // table.
         memberPrefab = uiPrefab.GetChildControl<Transform>("UISv_Member/GuildMemberTemp").gameObject;
@@ -121,6 +150,11 @@
             GameObject tempObj = NGUITools.AddChild(memberTable.gameObject, memberPrefab);
             tempObj.SetActive(true);
             group.InitGroup(tempObj);
+            group.row = tempObj.transform;
+            group.sequence = nextSequence++;
+            rowGroups.Add(group.row, group);
+            AddSortTap(group.level.gameObject, RequestSort.Level);
+            AddSortTap(group.name.gameObject, RequestSort.Name);
             requesList.Add(_data.cid, group);
         }
 
@@ -135,10 +169,85 @@
         {
             // The key is removed as well, so a later RefreshRequest for the same cid builds a
             // fresh row instead of touching a destroyed one.
+            rowGroups.Remove(requesList[_cid].row);
             requesList[_cid].parent.Destroy();
             requesList.Remove(_cid);
             memberTable.repositionNow = true;
         }
+    }
+
+    /// <summary>
+    /// Makes a tap on the given row label choose the order of the whole list.
+    /// </summary>
+    private void AddSortTap(GameObject _label, RequestSort _sort)
+    {
+        // The label takes input once SetGroupValue gives it a collider, so it has to pass drags on
+        // to the scroll view itself.
+        if (_label.GetComponent<UIDragScrollView>() == null)
+        {
+            _label.AddComponent<UIDragScrollView>();
+        }
+
+        UIEventListener.Get(_label).onClick += delegate(GameObject _go) { ChangeSort(_sort); };
+    }
+
+    /// <summary>
+    /// Steps through the orders of one label: natural direction, reversed, then back to Arrival.
+    /// Tapping the other label starts with that label's natural direction.
+    /// </summary>
+    private void ChangeSort(RequestSort _sort)
+    {
+        if (requestSort != _sort)
+        {
+            requestSort = _sort;
+            sortReversed = false;
+        }
+        else if (!sortReversed)
+        {
+            sortReversed = true;
+        }
+        else
+        {
+            requestSort = RequestSort.Arrival;
+            sortReversed = false;
+        }
+
+        // The layout has to be done before the scroll view is reset, so it is not deferred here.
+        memberTable.Reposition();
+        memberScroll.ResetPosition();
+    }
+
+    private int CompareRows(Transform _a, Transform _b)
+    {
+        GuildRequestGroup left = null;
+        GuildRequestGroup right = null;
+        bool hasLeft = rowGroups.TryGetValue(_a, out left);
+        bool hasRight = rowGroups.TryGetValue(_b, out right);
+        // A row removed in this frame can still be a child of the table. It goes behind all live
+        // rows.
+        if (!hasLeft || !hasRight)
+        {
+            return hasRight.CompareTo(hasLeft);
+        }
+
+        int result = 0;
+        switch (requestSort)
+        {
+            case RequestSort.Level:
+                result = right.request.lv.CompareTo(left.request.lv);
+                break;
+            case RequestSort.Name:
+                result = string.Compare(left.request.name, right.request.name);
+                break;
+        }
+
+        if (sortReversed)
+        {
+            result = -result;
+        }
+
+        // Equal rows keep the order they were created in, whichever direction is chosen.
+        return result != 0 ? result : left.sequence.CompareTo(right.sequence);
     }
 
     private void RefreshGuildCount(params object[] _objs)
@@ -170,6 +279,12 @@
         public UILabelEx name;
         public UIButton agree;
         public UIButton disagree;
+
+        // Used by CompareRows: the table child of this row, its place in the order of creation,
+        // and the request whose values it shows.
+        public Transform row;
+        public int sequence;
+        public GuildRequestInfo request;
 
         public override void InitGroup(GameObject _parent)
         {
@@ -196,6 +311,11 @@
             RefIcon.SetSprite(icon, _data.icon);
             level.text = _data.lv.ToString();
             name.text = _data.name;
+            request = _data;
+            // The tap areas are fitted after the texts are set, because the label sizes can depend
+            // on them.
+            NGUITools.AddWidgetCollider(level.gameObject);
+            NGUITools.AddWidgetCollider(name.gameObject);
             EventDelegate.Add(agree.onClick, AgreeRequest);
             EventDelegate.Add(disagree.onClick, DisagreeRequest);
         }
